The total-surface modulation of the Bbio for office buildings depends on the machine's date. The same building, computed again after a year change, can get another value above 500 of surface, with no change in its input. A study therefore cannot be replayed, or worked out ahead for a later period.

It should be possible to state the year a study belongs to when creating this typology, and have that year decide the coefficients. A year before 2020 should be refused as bad input. When no year is stated, results must stay as they are today.

GetM_BSurf_tot turns the surface of the building zone into a term divided by aBbio_MaxMoyen. Up to 500 the formula has no date in it. Above 500, every range asks Now.Year which coefficients to use: up to 2024, from 2025 to 2027, or later. Now comes from the static using of System.DateTime, so the answer follows the local clock at the moment of the call. Nothing the caller passes can influence it.

The three periods themselves are legitimate: the coefficients are meant to change with time. What is wrong is where the year comes from. A building belongs to one period whatever the day someone opens its study again, and the clock only tells when the calculation runs. For a study opened and finished within one period the two agree, which is why the shortcut works at all. As soon as the calculation is replayed across a boundary, they part.

Numbers make this plain. Take a surface of 2000 and 95 as aBbio_MaxMoyen. On a machine whose clock says 2024, the present lines give (-5.55 - 1.8) / 95, about -0.077. In 2026 the same call gives (-4.9 - 4.4) / 95, about -0.098, and in 2028 it gives (-3.8 - 8.8) / 95, about -0.133. The input is identical three times and the result is different three times, without any signal to the person reading it.

With a year held by the typology, an instance created for 2024 returns about -0.077 for that call in any later year, and one created for 2028 returns about -0.133 already today. An instance created without a year goes on reading the clock and gives exactly the three values above at the three dates. The feature is therefore additive: it offers a fixed answer to those who state a year, and leaves the others alone.

The first question is where the year should enter. GetM_BSurf_tot is an override, so a further parameter would mean changing the base declaration and probably every other typology that implements it. A second method next to the override would be ignored by any code that works through the base type. The constructor is the natural point: the year is a property of the study, it does not vary between two calls, and the signature of the override stays untouched.

A settable property would also work, but it would let the year change halfway through a calculation, which brings back a milder form of the same trouble. I prefer a readonly field filled once. It is a nullable integer, because the absence of a year has a real meaning here, namely that the clock decides. A sentinel such as 0 would carry that less clearly and could be confused with a bad value.

The factory creates this typology with no argument, so the parameterless constructor has to remain and keep its meaning. The new constructor chains to it, which means the room tables are filled in the same way for both and there is no second copy to maintain. Until the factory hands over a year, studies that go through it still follow the clock. Passing one on from the study's data is a separate step, and where that data would hold the year still has to be checked.

I do not want to freeze the clock's year at construction for the default case, although that would make the field a plain integer. An instance that lives across New Year would then behave differently from now, when each call looks at the date afresh. The difference is small, but the default is supposed to stay as it is. So the fallback to DateTime.Now.Year is evaluated on each call that needs it, in a single small method.

A stated year needs a sanity check. Without one, a user who types 25 for 2025 would fall silently into the earliest period, since 25 is below 2024, and would get a plausible but wrong modulation. I refuse anything below 2020, the year in the regulation's own name, with an InputDataException, which is how this class already reports input it cannot use. There is no upper limit, because the last period is open-ended and any later year has a defined answer.

The body of the method also deserves another arrangement. Today it is sorted by surface first and by year second, so the year tests appear three times and the formula of one period is scattered over three branches. The -5.55 formula is even written twice, because up to 2024 the same line runs from 500 to 10000. Simply swapping Now.Year for a field in nine comparisons would work, but would keep that scatter.

I turn it round: pick the period once, then let one small method per period describe its own curve. The first has a single slope up to 10000 and then -14.55. The second changes slope at 4000 and levels off at -19.7 beyond 10000. The third slopes down to 4000 and is flat at -21.4 from there. Each can be compared with its source table in one look, and a future period means one more method and one more test on the year.

The bounds must survive this. The present tests include 4000 and 10000 in the lower range, so the new ones use less-than-or-equal at the same values. The branch up to 500 returns before any year is looked at, which still holds. The numerator is computed by the same expressions and divided afterwards by the same maximum. A surface that is not a number fails every comparison, as it does now, and still ends on the flat value of its period.

With the clock read in one method through DateTime.Now, the static using has no purpose left, and dropping it removes a bare Now whose origin is hard to guess. The comments that say the formula follows the machine clock have to change as well: the file header and the summary of the method should both speak of a reference year, and say that the clock only serves when none is given.

Tests become simple, because the year can now be chosen. I would pin each period on both sides of its limits: 2024 and 2025, then 2027 and 2028, at surfaces of 2000, 5000 and 12000. For 5000 the numerators are -10.05, -14.7 and -21.4. At 500 all years should give -6, and at 300 the year should make no difference. Creation with 2019 or 25 must throw, and 2020 must pass. Finally, an instance without a year should match one created with the current year.

@@ -4,8 +4,10 @@
  * room types, which getC1 and getEiref later read by the room enum's name. Most other overrides
  * are fixed values, or altitude/zone/category lookups that throw InputDataException on input
  * outside their tables. GetM_BSurf_tot and GetM_CSurf_tot turn a surface into a piecewise-linear
- * term divided by the maximum passed in. GetM_BSurf_tot also picks its formula by the machine
- * clock's current year, so the same input can give different results in different years.
+ * term divided by the maximum passed in. GetM_BSurf_tot also picks its formula by a reference
+ * year: the one given to the constructor, which keeps a study's results the same over time, or
+ * else the machine clock's current year, so that the same input can then give different results
+ * in different years.
  */
 using RE2020.Bibliotheque;
 using RE2020.Extensions;
@@ -17,12 +19,22 @@
 using Ecl = RE2020.Entree.Ecl;
 using Bat = RE2020.Entree.Bat;
 using Eex = RE2020.Entree.Eex;
-using static System.DateTime;
 
 namespace RE2020.Typologie
 {
     internal class Typologie_Immeuble_bureaux : Typologie_Tertiaire
     {
+        // Last years of the first two periods of the Bbio surface coefficients; the third period
+        // has no end.
+        private const int c_Annee_Fin_Periode_1 = 2024;
+        private const int c_Annee_Fin_Periode_2 = 2027;
+
+        // Lowest reference year accepted by the constructor.
+        private const int c_Annee_Reference_Min = 2020;
+
+        // Null when no year was given: the machine clock then decides at each call.
+        private readonly int? m_Annee_Reference;
+
         /// <summary>
         /// The base constructor runs first; the four rows below are the keys this class adds for
         /// getC1 and getEiref.
@@ -50,6 +62,19 @@
             cle = Ecl.E_Locaux_Bureau.Circulations;
             m_C1[cle.ToString()] = new double[] { 1, 0.7, 0.65, 0.6, 0.5 };
             m_EIref[cle.ToString()] = 200;
+        }
+
+        /// <summary>
+        /// Fixes the year whose Bbio surface coefficients apply, so that a study gives the same
+        /// results whatever the day it is run. A year before 2020 throws InputDataException, e.g.
+        /// 25 typed for 2025, which would otherwise pass for the earliest period.
+        /// </summary>
+        public Typologie_Immeuble_bureaux(int aAnnee_Reference) : this()
+        {
+            if (aAnnee_Reference < c_Annee_Reference_Min)
+                throw new InputDataException("L'année de référence ne peut pas être antérieure à 2020.");
+
+            m_Annee_Reference = aAnnee_Reference;
         }
 
         #region Implémentation des méthodes de l'interface
@@ -189,7 +214,8 @@
         }
         /// <summary>
         /// Splits the surface into the ranges up to 500, 4000, 10000 and above, and above 500 picks
-        /// coefficients by year (up to 2024, 2025 to 2027, later); the numerator is divided by
+        /// coefficients by the reference year (up to 2024, 2025 to 2027, later), which is the
+        /// clock's year when none was given; the numerator is divided by
         /// aBbio_MaxMoyen. The pieces meet at every breakpoint: all formulas give -6 at 500, the
         /// 2025 to 2027 pair gives -13.7 and the later pair -21.4 at 4000, and at 10000 the
         /// remaining pairs give -14.55 and -19.7. Changing one coefficient breaks that match at its
@@ -203,56 +229,18 @@
                 // 0.063; the numerator turns negative above 400.
                 return (24 - 0.06 * aSREF_Batiment_usage_zone) / aBbio_MaxMoyen;
             }
-            else if (aSREF_Batiment_usage_zone > 500 && aSREF_Batiment_usage_zone <= 4000)
-            {
-                // Now.Year comes from the static using of System.DateTime, so this choice follows
-                // the local clock at call time, not any input.
-                if (Now.Year <= 2024)
-                {
-                    return (-5.55 - 0.0009 * aSREF_Batiment_usage_zone) / aBbio_MaxMoyen;
-                }
-                else if (Now.Year > 2024 && Now.Year <= 2027)
-                {
-                    return (-4.9 - 0.0022 * aSREF_Batiment_usage_zone) / aBbio_MaxMoyen;
-                }
-                else
-                {
-                    return (-3.8 - 0.0044 * aSREF_Batiment_usage_zone) / aBbio_MaxMoyen;
-                }
-            }
-            else if (aSREF_Batiment_usage_zone > 4000 && aSREF_Batiment_usage_zone <= 10000)
-            {
-                if (Now.Year <= 2024)
-                {
-                    // Up to 2024 the 500 to 4000 formula simply continues to 10000, where it
-                    // reaches -14.55.
-                    return (-5.55 - 0.0009 * aSREF_Batiment_usage_zone) / aBbio_MaxMoyen;
-                }
-                else if (Now.Year > 2024 && Now.Year <= 2027)
-                {
-                    return (-9.7 - 0.001 * aSREF_Batiment_usage_zone) / aBbio_MaxMoyen;
-                }
-                else
-                {
-                    // From 2028 the term is flat from 4000 upward, at -21.4 / aBbio_MaxMoyen.
-                    return -21.4 / aBbio_MaxMoyen;
-                }
-            }
-            else
-            {
-                if (Now.Year <= 2024)
-                {
-                    return -14.55 / aBbio_MaxMoyen;
-                }
-                else if (Now.Year > 2024 && Now.Year <= 2027)
-                {
-                    return -19.7 / aBbio_MaxMoyen;
-                }
-                else
-                {
-                    return -21.4 / aBbio_MaxMoyen;
-                }
-            }
+
+            // Above 500 each period has its own curve.
+            int annee = GetAnnee_Coefficients();
+            double numerateur;
+            if (annee <= c_Annee_Fin_Periode_1)
+                numerateur = GetNumerateur_BSurf_Periode_1(aSREF_Batiment_usage_zone);
+            else if (annee <= c_Annee_Fin_Periode_2)
+                numerateur = GetNumerateur_BSurf_Periode_2(aSREF_Batiment_usage_zone);
+            else
+                numerateur = GetNumerateur_BSurf_Periode_3(aSREF_Batiment_usage_zone);
+
+            return numerateur / aBbio_MaxMoyen;
         }
 
         /// <summary>
@@ -525,5 +513,51 @@
             return 1.1;
         }
         #endregion
+
+        #region Coefficients de surface du Bbio par période
+
+        /// <summary>
+        /// The year given to the constructor, or the clock's year at call time when there is none.
+        /// </summary>
+        private int GetAnnee_Coefficients()
+        {
+            return m_Annee_Reference ?? DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Up to 2024, for surfaces above 500: one slope as far as 10000, then flat.
+        /// </summary>
+        private static double GetNumerateur_BSurf_Periode_1(double aSREF)
+        {
+            if (aSREF <= 10000)
+                return -5.55 - 0.0009 * aSREF;
+            else
+                return -14.55;
+        }
+
+        /// <summary>
+        /// 2025 to 2027, for surfaces above 500: the slope eases at 4000, then flat from 10000.
+        /// </summary>
+        private static double GetNumerateur_BSurf_Periode_2(double aSREF)
+        {
+            if (aSREF <= 4000)
+                return -4.9 - 0.0022 * aSREF;
+            else if (aSREF <= 10000)
+                return -9.7 - 0.001 * aSREF;
+            else
+                return -19.7;
+        }
+
+        /// <summary>
+        /// From 2028, for surfaces above 500: one slope as far as 4000, then flat.
+        /// </summary>
+        private static double GetNumerateur_BSurf_Periode_3(double aSREF)
+        {
+            if (aSREF <= 4000)
+                return -3.8 - 0.0044 * aSREF;
+            else
+                return -21.4;
+        }
+        #endregion
     }
 }
